A meter's readings arrive as two separate lists: the values in LastValues and their units in ValuesMeteringUnits. The only link between them is position. Nothing in the meter model says so, and nothing pairs them. Every consumer has to index both lists in step and work out on its own what to do when the server sends fewer units than values, or no units at all. Please make the meter model offer each scale as one reading with its own unit. A missing unit should come back as absent rather than an error, and the JSON the model reads and writes must not change. The doc comments that describe these lists also need to be corrected.

MeterRaw is a plain data holder that Newtonsoft.Json fills from the server's meter list. Most fields map one to one onto something a caller can use directly. The exception is the pair LastValues and ValuesMeteringUnits. They are two independent List<string> properties, and the only relation between them is that the unit at position i belongs to the value at position i. Neither property's comment says this. The comment on LastValues is garbled ("подседних") and contains an angle-bracketed name that is not valid inside an XML doc comment. The comment on ValuesMeteringUnits just says "Единицы измерения".

As far as I know, the meters code walks LastValues with a foreach and reads the unit with raw.ValuesMeteringUnits[i]. So it probably indexes the unit list by the same position it reached in the value list. That works only when both lists arrive and the unit list is at least as long as the value list. Nothing in the model states that contract, nothing checks it, and any other consumer has to rediscover it.

Take a concrete input: lastValues ["123.4", "56.7"] with valuesMeteringUnits ["кВт·ч"]. Indexing the unit list at position 1 throws ArgumentOutOfRangeException, and the whole meter is lost over one missing unit. With valuesMeteringUnits absent from the JSON, the property stays null and the indexer throws NullReferenceException instead. Neither case is unusual for a server that treats units as optional decoration.

I want the model itself to own the pairing, so the rule lives next to the fields it is about. The plan has three parts. A small class, MeterScaleRaw, holds a scale's position, its raw value string and its raw unit string. On MeterRaw, a ScaleCount property reports how many scales there are. GetScale(index) builds one pair, and Scales returns them all in order. All three are computed from the existing properties, so the deserialized state is unchanged and callers that read LastValues and ValuesMeteringUnits directly keep working exactly as before.

ActiveValuesNumber looks like a natural choice for the scale count, since its comment describes it as the number of readings. I prefer the actual length of LastValues. ActiveValuesNumber is a value the server declares, and it can disagree with what actually came in the list. A count taken from it could point past the end of LastValues, which would recreate the out-of-range problem on the value side. Counting from LastValues means every scale has a real value behind it. I amend the ActiveValuesNumber comment to say that it is the declared count and that ScaleCount is the real one, so the two are not confused. I also fix the "кол-вол" typo there while I am mending that comment.

The unit side follows a clear rule. If ValuesMeteringUnits is null, or no longer than the requested index, Unit is null. Surplus units beyond the last value are simply not reached. A null entry inside LastValues passes through as a null Value, because the scale exists and the model should not invent a value for it. If LastValues is null, ScaleCount is zero and Scales is an empty list, never null. GetScale with an index below zero or at least ScaleCount throws ArgumentOutOfRangeException naming index. That is a caller error, not a data problem, and it matches what List<T> itself does.

For the example above, under the new members ScaleCount is 2. GetScale(0) gives Index 0, Value "123.4", Unit "кВт·ч". GetScale(1) gives Index 1, Value "56.7", Unit null. Scales returns those two in that order. For a meter whose JSON has no lastValues at all, Scales is an empty list and ScaleCount is 0.

Serialization needs care. Newtonsoft writes public get-only properties when an object is serialized, so a bare ScaleCount or Scales would add keys to any serialized MeterRaw. That could change what is stored or sent. Both properties therefore carry [JsonIgnore]. GetScale is a method and is never serialized. On the reading side, get-only properties are not populated anyway, and the deserialize calls already ignore missing members. The mapping of every existing JsonProperty name stays exactly as it is.

I keep the values and units as raw strings in MeterScaleRaw. Parsing a value into a number or a unit into an enum is the meters code's job, probably in its ParseMeteringUnit helper, and doing it here would duplicate that logic and tie the data class to a locale. MeterScaleRaw gets a constructor and private setters. A pair is a snapshot of the raw lists at the time it was built, and nothing should edit it back into an inconsistent state. Scales builds a fresh list on each call, so mutating the returned list cannot touch the underlying properties.

I also extend the class summary with one sentence saying that readings and units arrive as parallel lists and that Scales pairs them by position. I reword the LastValues and ValuesMeteringUnits comments to state that same positional relation, and I drop the angle brackets that broke the XML doc. These comments are the only place that documents the contract, so they must now describe it correctly.

Nothing else in the file needs to move. List, Math-free index checks and JsonIgnore all come from namespaces the file already imports. nameof and the null-conditional operator need C# 6, which the surrounding code already uses. The meters mapping does not have to switch to Scales now. Moving it over later would remove its dependence on the unit list's length, but that belongs to that code, not to this model.

A test should deserialize a meter with two values and one unit, and check ScaleCount 2, the first pair complete and the second with a null Unit. Another should omit valuesMeteringUnits entirely and expect every Unit to be null with no exception. A third should omit lastValues and expect an empty Scales and a zero ScaleCount. It should also check that GetScale(-1) and GetScale(ScaleCount) throw ArgumentOutOfRangeException. Finally, serializing a populated MeterRaw back to JSON should produce no scale-related keys.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One metering device as the server sends it. Date fields go through
-    /// SmartDateTimeJsonConverter and stay null when absent.
+    /// SmartDateTimeJsonConverter and stay null when absent. Readings and
+    /// their units arrive as two parallel lists; Scales pairs them by position.
     /// </summary>
     public class MeterRaw
     {
@@ -38,7 +39,8 @@
         [JsonProperty("isWorking")]
         public bool? IsWorking { get; set; }
         /// <summary>
-        /// Список подседних (<activeValuesNumber>) значений 
+        /// Список последних значений, по одному на шкалу; единица каждого
+        /// значения лежит в ValuesMeteringUnits на той же позиции
         /// </summary>
         [JsonProperty("lastValues")]
         public List<string> LastValues { get; set; }
@@ -84,7 +86,8 @@
         [JsonProperty("multiplicator")]
         public Nullable<double> Multiplicator { get; set; }
         /// <summary>
-        /// кол-вол показаний (на ведение)
+        /// кол-во показаний (на ведение), объявленное сервером;
+        /// фактическое число шкал - ScaleCount
         /// </summary>
         [JsonProperty("activeValuesNumber")]
         public int ActiveValuesNumber { get; set; }
@@ -105,10 +108,78 @@
         [JsonProperty("viewOrder")]
         public int ViewOrder { get; set; }
         /// <summary>
-        /// Единицы измерения
+        /// Единицы измерения, по одной на каждое значение LastValues
+        /// на той же позиции; может быть короче LastValues или отсутствовать
         /// </summary>
         [JsonProperty("valuesMeteringUnits")]
         public List<string> ValuesMeteringUnits { get; set; }
+
+        /// <summary>
+        /// Number of scales: the count of values actually received in LastValues.
+        /// Zero when no values came.
+        /// </summary>
+        [JsonIgnore]
+        public int ScaleCount
+        {
+            get { return LastValues?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// The value of scale number index together with its unit.
+        /// Unit is null when the server sent fewer units than values.
+        /// </summary>
+        public MeterScaleRaw GetScale(int index)
+        {
+            if (index < 0 || index >= ScaleCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            string unit = null;
+            if (ValuesMeteringUnits != null && index < ValuesMeteringUnits.Count)
+                unit = ValuesMeteringUnits[index];
+            return new MeterScaleRaw(index, LastValues[index], unit);
+        }
+
+        /// <summary>
+        /// All scales in LastValues order, each with its own unit.
+        /// An empty list when no values came.
+        /// </summary>
+        [JsonIgnore]
+        public List<MeterScaleRaw> Scales
+        {
+            get
+            {
+                var scales = new List<MeterScaleRaw>(ScaleCount);
+                for (int i = 0; i < ScaleCount; i++)
+                    scales.Add(GetScale(i));
+                return scales;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One scale of a metering device: a value from MeterRaw.LastValues paired
+    /// with the unit at the same position in MeterRaw.ValuesMeteringUnits.
+    /// </summary>
+    public class MeterScaleRaw
+    {
+        public MeterScaleRaw(int index, string value, string unit)
+        {
+            Index = index;
+            Value = value;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// Position of the scale in MeterRaw.LastValues
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// Raw value as the server sent it
+        /// </summary>
+        public string Value { get; private set; }
+        /// <summary>
+        /// Raw unit, or null when the server sent none for this scale
+        /// </summary>
+        public string Unit { get; private set; }
     }
 
 }
